A unit's movement tasks can only be taken off from the top. When a paused task further down loses its purpose, the only way to drop it is to pop everything above it, which stops tasks that are still wanted, briefly wakes the paused ones, and leaves the caller to push them again. We want to be able to remove one given task wherever it stands. The active task must carry on untouched unless it is the one removed, in which case the result is the same as a pop. The caller should learn whether the task was there. Existing operations must behave as they do now.

The class keeps its tasks in a Stack of AITaskBase, and that choice decides what can be done with them. Push reads the previous top, puts the new task on, pauses the old one and starts the new one. Pop takes the top off, stops it and resumes whatever is beneath. Everything goes through the top, so a task that sits paused below another one cannot be reached except by removing what covers it.

That matters because the lower tasks are pending work, and pending work can go stale. Take a stack holding A, B and C from bottom to top, with C active, and suppose A is no longer wanted. With the present members, the caller pops three times: C is stopped and B resumed, B is stopped and A resumed, then A is stopped. To get back to the intended state it pushes B, which starts it, and then C, which pauses B and starts C. The two tasks nobody wanted to touch have both been stopped and started afresh, and A has been woken only to be ended.

What I want instead is a single operation that takes the task as its argument. For A in that example it finds index 0 in a list of three, takes the entry out and calls Stop on A, leaving B and C in place with no calls made on either. For B it finds index 1 and does the same, and a later pop of C then resumes A directly, because A is now what lies beneath. That follows from Pop looking at the current top after the removal, so no extra bookkeeping is needed.

The active task is a different case, since something has to take over when it goes. Removing C means stopping it and resuming B, which is exactly what Pop does, so the new method hands that case to Pop. If the active task is the only one, the stack ends up empty, just as after a pop today. I do not push the default task there: refilling is the job of Purge, and a removal that sometimes starts a new task while a pop never does would be an odd difference to remember.

I could keep the Stack and do the removal with a second one, moving the upper tasks across, dropping the target and moving them back. It works, but it shuffles entries merely to get round the container, and ReplaceTasksWithBehavior already shows how awkward that is, with its double reversal and the comment needed to explain it. A List with the bottom task first and the active one last gives lookup and removal by position directly, and adding or taking at the end stays cheap. The field is private, so the change of container is not something a caller can see by type.

One thing that callers could see is the exception from an unmatched pop. The comment in Pop says that an empty stack gives InvalidOperationException. A bare RemoveAt at index -1 on a list throws ArgumentOutOfRangeException instead, so simply swapping the calls would quietly change that. I put the taking of the top entry in a small private helper that checks for an empty list and throws InvalidOperationException itself. Pop and ReplaceTasksWithBehavior both use it, and the comment in Pop has to name the helper rather than the Stack method.

The order of steps also deserves care, because the comment in Push points out that Peek already returns the new task while Pause runs. I keep that: the new task is added to the list before the old one is paused. Pop likewise takes its task off before stopping it, and removal from the middle follows the same rule, with the entry gone before Stop is called. Code that runs inside Stop then sees the stack as it will be afterwards. Push can read its previous top through Peek, which gives null for an empty stack, the same value lastTask has today in that case.

ReplaceTasksWithBehavior needs more attention than the others. Today it takes tasks off top first, pushes the replacements on a second Stack, and pops them back so the original order returns. With lists, A, B, C yields replacements in the order C, B, A, and reversing that list before appending it restores A, B, C. I could overwrite entries in place, but then Peek would give different answers while GetCorrespondingTask, Detach or Suspend run. Emptying the old list first, as now, keeps what those calls can observe. Only the replacement of the top task is left unsuspended, as before.

The lookup has a few edge cases. A task that is not on the stack gives index -1, so the method returns false and calls nothing; an empty stack falls into the same case. If the same object has been pushed twice, searching from the end picks the uppermost entry, which is the one a sequence of pops would reach first. The boolean result lets a caller tell a real removal from a late request for a task that has already gone, without treating the latter as an error.

One assumption needs checking. Today Pop calls Stop only on the top task, whereas removal from the middle calls it on a task that is paused or suspended. AITaskBase and its subclasses probably cope, since ending a paused task is a natural thing to do, but any Stop that relies on the task being in motion has to be looked at. I prefer this to calling Resume first, because resuming would set the unit moving for a task that is about to end, which is what this work is meant to avoid.

On the calling side, ObvoNexGameObject holds the stack in a private field and uses Push, Pop, Peek, Purge, Clear and ReplaceTasksWithBehavior. All of those keep their signatures, so that code compiles as it stands. Other classes will probably want a forwarding method on the owner to reach the new operation, and that belongs in a separate piece of work there.

Tests should use a task that records its calls. With A, B and C pushed, removing A must record one Stop on A and nothing further on B or C, and Peek must still give C; removing B and then popping must resume A. Removing C must match a pop call for call, and removing an unknown task must return false with no calls. I would also pin InvalidOperationException for a pop on an empty stack, and the order and suspension of the replacements for a stack of three, since those are the parts the new container could most easily disturb.

@@ -1,8 +1,8 @@
 /*
  * Keeps an object's movement tasks as a stack whose top is the active task. Pushing pauses the
- * previous top and starts the new one. Popping stops the top and resumes the one beneath. Purging
- * refills an emptied stack with the owner's default task. The owner is held only by weak
- * reference.
+ * previous top and starts the new one. Popping stops the top and resumes the one beneath. A task
+ * further down can be removed without disturbing the active one. Purging refills an emptied stack
+ * with the owner's default task. The owner is held only by weak reference.
  */
 using System;
 using System.Collections;
@@ -12,7 +12,8 @@
 public class AITaskStack
 {
     private readonly WeakReference                  ownerRef;
-    private readonly Stack<AITaskBase>              movementTasks = new Stack<AITaskBase>();
+    // Bottom task first, active task last. A list, so that tasks below the top can be taken out.
+    private readonly List<AITaskBase>               movementTasks = new List<AITaskBase>();
 
     public AITaskStack(ObvoNexGameObject obj)
     {
@@ -26,13 +27,11 @@
 
     public void Push(AITaskBase task)
     {
-        AITaskBase lastTask = null;
-        if (movementTasks.Count > 0)
-            lastTask = movementTasks.Peek();
+        AITaskBase lastTask = Peek();
 
         // The new task is pushed before the old one is paused, so Peek already returns the new
         // task while Pause runs.
-        movementTasks.Push(task);
+        movementTasks.Add(task);
 
         if (lastTask != null)
             lastTask.Pause();
@@ -42,12 +41,12 @@
 
     public void Pop()
     {
-        // Stack<T>.Pop throws InvalidOperationException when the stack is empty, so pops must not
+        // TakeTop throws InvalidOperationException when the stack is empty, so pops must not
         // outnumber pushes.
-        AITaskBase task = movementTasks.Pop();
+        AITaskBase task = TakeTop();
         task.Stop();
         if (movementTasks.Count > 0)
-            movementTasks.Peek().Resume();
+            Peek().Resume();
     }
 
     public AITaskBase Peek()
@@ -56,10 +55,48 @@
 
         if (movementTasks != null && movementTasks.Count > 0)
         {
-            result = movementTasks.Peek();
+            result = movementTasks[movementTasks.Count - 1];
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Removes one task wherever it stands. Removing the active task is the same as Pop, and may
+    /// leave the stack empty; a task further down is stopped without being resumed first, and the
+    /// active task carries on untouched. Returns false if the task is not on the stack.
+    /// </summary>
+    public bool Remove(AITaskBase task)
+    {
+        // Searched from the top, so a task pushed more than once loses its uppermost entry.
+        int index = movementTasks.LastIndexOf(task);
+        if (index < 0)
+            return false;
+
+        if (index == movementTasks.Count - 1)
+        {
+            Pop();
+        }
+        else
+        {
+            // As in Pop, the task is already off the stack while Stop runs.
+            movementTasks.RemoveAt(index);
+            task.Stop();
+        }
+
+        return true;
+    }
+
+    // Takes the top task off the stack without calling anything on it or on the one beneath.
+    private AITaskBase TakeTop()
+    {
+        if (movementTasks.Count == 0)
+            throw new InvalidOperationException("Stack empty.");
+
+        int last = movementTasks.Count - 1;
+        AITaskBase task = movementTasks[last];
+        movementTasks.RemoveAt(last);
+        return task;
     }
 
     /// <summary>
@@ -84,15 +121,15 @@
     public void ReplaceTasksWithBehavior(UnitBehaviorBase newBehavior)
     {
         bool bFirst = true;
-        Stack<AITaskBase> newTasks = new Stack<AITaskBase>();
-        // Tasks come off top first and land reversed in newTasks; the second loop reverses them
-        // again, restoring the original order. Only the top task's replacement is left
+        List<AITaskBase> newTasks = new List<AITaskBase>();
+        // Tasks come off top first and land top first in newTasks; reversing that list before it
+        // is put back restores the original order. Only the top task's replacement is left
         // unsuspended, and each old task is detached.
         while (movementTasks.Count > 0)
         {
-            AITaskBase task = movementTasks.Pop();
+            AITaskBase task = TakeTop();
             AITaskBase newTask = newBehavior.GetCorrespondingTask(task);
-            newTasks.Push(newTask);
+            newTasks.Add(newTask);
             task.Detach();
             if (!bFirst)
                 newTask.Suspend();
@@ -100,9 +137,7 @@
             bFirst = false;
         }
         movementTasks.Clear();
-        while (newTasks.Count > 0)
-        {
-            movementTasks.Push(newTasks.Pop());
-        }
+        newTasks.Reverse();
+        movementTasks.AddRange(newTasks);
     }
 }
